The answer to a harapeko reward request is two booleans, and they hide how the request really ended. A reply that succeeds but carries no result flag looks exactly like a reward the server confirmed, and a null harapeko that never leaves the client looks exactly like a failed call. Callers should be able to read one clear verdict from the response: confirmed, refused, failed, never sent, or succeeded without confirmation. That way a reward is shown only when the server really granted it. The two existing booleans must keep the values they have today.

The response given to callers holds Succeeded and RefusedByLogicalError. Succeeded is copied from apiResp.IsSucceeded. RefusedByLogicalError is the inverse of the server's result flag when that flag is in the reply, and false when it is not. Each value is correct by its own definition. The trouble is that together they cannot express everything this code already knows when it builds the response.

The clearest loss is the missing flag. The local variable starts as false and only changes inside the HasNode check, so "the server said yes" and "the server said nothing" both end as false. Take a reply with IsSucceeded true and a result of true: the present lines give Succeeded true and RefusedByLogicalError false. Take a second reply with IsSucceeded true and no result node: the present lines give exactly the same pair. A caller that shows the reward on that pair shows it in both cases, though only the first was confirmed.

The second loss is in the overload that takes the model object. When playerHarapeko is null it builds new Response(false), so the caller sees Succeeded false and RefusedByLogicalError false. A real call that fails without a result node gives the same pair. The two deserve different treatment: repeating a failed call may make sense, while repeating a request that had nothing to send does not.

I considered changing what the booleans mean, for example by making Succeeded false when the flag is missing. That would close the first gap, but it would alter what existing callers receive and would mix an unconfirmed reply with a failed call. PlayerHarapekoModelData calls this API through Instance.Call, and its callback probably reads these booleans, so they have to stay as they are. A third boolean is the other obvious route, but it would leave every caller to combine three values and decide on its own which one wins. One enum value beside the old pair puts that decision in a single place.

So Response gains an Outcome property of a new type, RewardOutcome, with the values Failed, NotSent, Refused, Unconfirmed and Received. Failed comes first on purpose, so the default value of the enum is never mistaken for a granted reward. The public Call that takes ids keeps the server's flag in a bool? named granted, which stays null when the node is absent. RefusedByLogicalError then becomes granted == false, which is true only for an explicit false. A true flag and a missing one both still give false, as they do now.

The order of the checks matters when the signals disagree. The existing comment already describes a reply whose result node is false but which failed overall: Succeeded is false and RefusedByLogicalError is true. I let the explicit refusal win there, because the server has answered the actual question, and a verdict of Failed beside a true RefusedByLogicalError would be confusing. The opposite conflict, a flag of true on a reply that failed overall, becomes Failed. Callers see Succeeded false for it today, and I don't want the verdict to promise a reward that the existing boolean does not support.

Run through the new lines, the two replies from before come apart. IsSucceeded true with a result of true gives granted true and the outcome Received. IsSucceeded true with no node leaves granted null and gives Unconfirmed. In both cases Succeeded is still true and RefusedByLogicalError still false, so code that reads only those two notices nothing. A null harapeko still answers at once with false and false, but its outcome is NotSent.

The constructor of Response is public and its second argument is optional, so other code may build one directly. I keep that signature and have it pass on to a new constructor that also takes the outcome. Its arguments cannot say whether a flag was missing, so it derives the verdict from what it has: a refusal gives Refused, a success without refusal gives Received, and the rest gives Failed. That is the plain reading of those two booleans. The places in this class that know more use the three-argument constructor and state the outcome themselves.

The rule itself lives in a small private static method on the API class. The nested Response class can reach it from its constructor, and so can the lambda that handles the reply, so both apply the same order. Nothing about the request changes; the same body goes out through CallByTypeAorB with the same token method. The comments also need care, since the one at the top of the file says that two things are reported, which stops being true.

A test should pin down all six combinations of IsSucceeded with a result of true, false or missing, checking the two booleans as well as the outcome. An explicit false should give Refused whether or not the call succeeded, and a failed call without an explicit false should give Failed. A null harapeko should give NotSent, and new Response(true) should give Received. The pair most worth guarding is the successful reply with and without the flag, because the booleans alone can never reveal a regression there.

@@ -1,6 +1,6 @@
 /*
- * Asks the server to hand out a harapeko reward. It reports two things: whether the API call
- * succeeded, and whether the server refused the request through a false result flag. Both public
+ * Asks the server to hand out a harapeko reward. It reports whether the API call succeeded, whether
+ * the server refused through a false result flag, and how the request ended overall. Both public
  * Call overloads reach the private Call, which builds the JSON body with the player and harapeko
  * ids.
  */
@@ -32,9 +32,15 @@
 	public class Response
 	{
 		public Response(bool succeeded, bool refusedByLogicalError = false)
+			: this(succeeded, refusedByLogicalError, JudgeOutcome(succeeded, !refusedByLogicalError))
+		{
+		}
+
+		public Response(bool succeeded, bool refusedByLogicalError, RewardOutcome outcome)
 		{
 			this.Succeeded = succeeded;
 			this.RefusedByLogicalError = refusedByLogicalError;
+			this.Outcome = outcome;
 		}
 
 		/// <summary>
@@ -46,14 +52,32 @@
 		/// APIリクエストは成功してるけどサーバー側でＮＧだったならtrue
 		/// </summary>
 		public bool RefusedByLogicalError { get; private set; }
+
+		/// <summary>
+		/// How the request ended, as a single value.
+		/// </summary>
+		public RewardOutcome Outcome { get; private set; }
+	}
+
+	/// <summary>
+	/// The ways a reward request can end.
+	/// </summary>
+	public enum RewardOutcome
+	{
+		Failed,			// The API call failed and the server did not explicitly refuse.
+		NotSent,		// There was no harapeko to ask for, so no request was made.
+		Refused,		// The server answered with a false result flag.
+		Unconfirmed,	// The API call succeeded but the reply has no result flag.
+		Received,		// The API call succeeded and the result flag is true.
 	}
 
 	public void Call(PlayerHarapekoModelData playerHarapeko, Action<Response> callback) {
 		callback = callback ?? SE9UnityTools.Noop;
 		if (playerHarapeko == null) {
 			Debug.LogWarning("playerHarapeko is null.");
-			// A null harapeko fails at once without a request, with RefusedByLogicalError false.
-			callback(new Response(false));
+			// A null harapeko fails at once without a request, with RefusedByLogicalError false
+			// and the outcome NotSent.
+			callback(new Response(false, false, RewardOutcome.NotSent));
 			return;
 		}
 		Call(playerHarapeko.PlayerId, playerHarapeko.Id, callback);
@@ -62,15 +86,17 @@
 	public void Call(int playerId, int playerHarapekoId, Action<Response> callback) {
 
 		Call(playerId, playerHarapekoId, (apiResp) => {
-			bool result = false;
-			// RefusedByLogicalError is the inverse of the server's result flag: false becomes
-			// true, true becomes false, and a missing node gives false.
+			// Stays null when the reply has no result node.
+			bool? granted = null;
 			if (apiResp.HasNode(API_NAME, OUTPUT_KEY_DATA_RESULT)) {
-				result = !apiResp.GetValue<bool>(API_NAME, OUTPUT_KEY_DATA_RESULT);
+				granted = apiResp.GetValue<bool>(API_NAME, OUTPUT_KEY_DATA_RESULT);
 			}
+			// RefusedByLogicalError is true only for a false result flag. A true flag and a
+			// missing node both give false.
+			bool refused = granted == false;
 			// Succeeded comes from apiResp independently. A reply whose result node is false but
 			// which failed overall yields Succeeded false and RefusedByLogicalError true.
-			callback(new Response(apiResp.IsSucceeded, result));
+			callback(new Response(apiResp.IsSucceeded, refused, JudgeOutcome(apiResp.IsSucceeded, granted)));
 		});
 	}
 
@@ -94,4 +120,18 @@
 		// public Call.
 		CallByTypeAorB(API_NAME, APIUtil.SendTokenMethod.PlayerID, Json.Serialize(json), callback);
 	}
+
+	/// <summary>
+	/// Turns the call status and the server's result flag (null when missing) into one outcome.
+	/// </summary>
+	private static RewardOutcome JudgeOutcome(bool succeeded, bool? granted) {
+		// An explicit refusal wins even when the call failed overall.
+		if (granted == false) {
+			return RewardOutcome.Refused;
+		}
+		if (!succeeded) {
+			return RewardOutcome.Failed;
+		}
+		return granted.HasValue ? RewardOutcome.Received : RewardOutcome.Unconfirmed;
+	}
 }
